The bill statistics detail page accepts any date range as long as the start is not after the end, so one press of the statistics button can query several years of vouchers. The code that opens the page has no way to keep that within reason.

Let the opener optionally set the most days one query may cover, counting both the first and last day. When a longer range is chosen, tell the user how many days were picked and how many are allowed, return focus to the start date, and send no query. Pages opened without a limit must behave exactly as today.

doStat guards the query with three checks, and its opening comment names them in order: missing start date, missing end date, then start after end. The last one compares the two converted values and is the only check that looks at the dates together. It cares about their order and nothing else. Once it passes, the method calls SaveData and hands the result to the grid's pager, so a range of one day and a range of ten years are treated the same.

That is a gap for a page that lists individual bills, because the amount of data behind the query probably grows with the length of the period. How long is too long depends on where the page is opened from, so I don't want to invent a fixed number here. The opener should decide, and an opener that says nothing should get the present behaviour. I know that the statistics page creates this action with the parameterless constructor, so that constructor has to keep working and has to mean no limit.

I make the limit an integer property, MaxStatDays, with zero standing for no limit, and add a constructor overload that takes the same number. The property suits an opener that already holds an action, and the overload suits one that knows the limit at creation. The overload assigns through the property, so both routes go through the same validation. It sits beside the existing parameterless constructor, which leaves the backing field at its initial zero.

A nullable integer would also express no limit, but it would leave open what zero means, and a limit of zero days is useless because even a single-day range counts as one. Zero as the off value is simple and documented on the property. A negative number has no sensible meaning, and the check would silently treat it as no limit because it only runs for values above zero. I therefore let the setter throw ArgumentOutOfRangeException, so a miscalculated limit shows up where it is set and not as a page that quietly ignores it.

The other option would be to check the range in the server query. That would protect more than this page, but it would change what the service accepts for every caller, and the user would learn of the problem only after a round trip. doStat already rejects bad ranges before any query is sent, with a message and a focus move, so a fourth check in the same shape fits what the user sees there. It is a convenience limit on this page, not a guarantee about what the server may be asked.

Counting needs care. Users think of the first to the thirty-first of January as thirty-one days, while subtracting the two dates gives thirty. I count both ends, so the helper adds one to the difference. It also takes the Date part of each value first. Whether the pickers ever carry a time of day I would have to check, but if they do, a plain subtraction gives odd results: from 23:00 on 1 January to 01:00 on 2 January is two hours, which would count as one day although the range touches two. With the times dropped it counts as two.

As an example, take a start of 2024-01-01 and an end of 2024-03-31. Under the present lines the start is not greater than the end, so the query goes out. Under the new lines with no limit set, the span check is skipped and the query goes out in the same way. With a limit of 31 the helper returns 91, the message reads 统计范围共91天，不能超过31天！, focus goes to the start date, and the method returns before SaveData. Moving the end back to 2024-01-31 gives exactly 31, which is not greater than the limit, so that range passes.

The order of the checks matters as well. The span check must come after the test for a start later than the end, because a reversed range gives a zero or negative count once its dates differ, and that would slip under any limit. Placed last, the helper only ever sees a range in the right order and returns at least one. It also means a reversed range keeps its existing message even when a limit is set.

Both checks need the converted dates, so I hold them in two locals instead of converting each picker twice. The conversion still happens at the same point, start first and then end, so a value that cannot be converted fails just where it fails now. The comparison itself is untouched: equal values pass and a later start is rejected. The time of day still counts there, and only the day count ignores it.

For focus I choose the start date picker. Either end could be moved to shorten the range, so neither is strictly at fault, but the reversed-range check already sends the user to the start date, and doing the same keeps the two range failures consistent. The comment at the top of doStat says focus goes to the offending picker, which is no longer quite accurate for this case, so I reword it, and I extend the file header to mention the limit.

One thing this does not cover is any query the grid might run on its own when the page first appears. If the pager loads data before the user presses the button, that load probably does not pass through doStat, and the limit would not apply to it. An opener that sets a limit should check that the initial dates fit within it. The limit is read on each press, so setting it after construction but before the user acts is enough.

A test should pin down the boundary: with a limit of 31, a range of 31 days refreshes the pager and one of 32 does not. It should confirm that a single-day range passes a limit of one, and that without a limit a range of several years still queries. A reversed range with a limit set should show the existing message and not the new one. Finally, a negative value should throw both through the property and through the new constructor, while zero should be accepted by both.

@@ -3,6 +3,10 @@
  * valid, reruns the grid's paged query with the form's current values. doShowBill opens the
  * voucher behind the selected grid row. The form is loaded from a GAML layout by CreateForm, and
  * both handlers use the controls it defines: startdate, enddate and grid.
+ *
+ * The code that opens the page may limit how many days one query covers, through MaxStatDays or
+ * the constructor that takes the same number. doStat then also refuses a longer range. Without a
+ * limit, any range whose start is not after its end is accepted.
  */
 using System;
 using System.Windows;
@@ -47,6 +51,15 @@
         {
         }
 
+        /// <summary>
+        /// 创建限制统计天数的明细页面
+        /// </summary>
+        /// <param name="maxStatDays">一次统计的最大天数，含首尾两天；0 表示不限制</param>
+        public BcostStatBillDetailAction(int maxStatDays)
+        {
+            MaxStatDays = maxStatDays;
+        }
+
         protected override BcostStatBillDetailForm CreateForm()
         {
             return GamlReader.LoadForm<BcostStatBillDetailForm>("Account/BcostStatBillDetail.gaml");
@@ -66,13 +79,37 @@
 
         #endregion
 
+        #region options
+
+        // 0 means no limit, which is what the page does unless its opener asks otherwise.
+        private int maxStatDays = 0;
+
+        /// <summary>
+        /// 一次统计的最大天数，开始日期和结束日期当天都计入；0 表示不限制
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
+        public int MaxStatDays
+        {
+            get { return maxStatDays; }
+            set
+            {
+                // doStat only applies limits above 0, so a negative one would be ignored silently.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "统计天数限制不能为负数！");
+                maxStatDays = value;
+            }
+        }
+
+        #endregion
+
         #region component event
 
         internal void doStat(object sender, EventArgs e)
         {
-            // The checks run in this order: missing start date, missing end date, then start after
-            // end. Each failure shows a message, moves focus to the offending picker and stops
-            // before any query is sent.
+            // The checks run in this order: missing start date, missing end date, start after end,
+            // then more days than MaxStatDays allows. Each failure shows a message, moves focus to
+            // a date picker and stops before any query is sent. A missing date focuses its own
+            // picker, and the two range checks focus the start date.
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
@@ -87,11 +124,25 @@
             }
             // Both values go through Convert.ToDateTime, so a start one day after the end is
             // rejected, while equal dates pass.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            DateTime startDate = Convert.ToDateTime(Form.startdate.Value);
+            DateTime endDate = Convert.ToDateTime(Form.enddate.Value);
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 Form.startdate.Focus();
                 return;
+            }
+            // The range is known to be in order here, so the count is at least 1. A range of
+            // exactly MaxStatDays days passes.
+            if (maxStatDays > 0)
+            {
+                int days = CountStatDays(startDate, endDate);
+                if (days > maxStatDays)
+                {
+                    MessageBox.Show(string.Format("统计范围共{0}天，不能超过{1}天！", days, maxStatDays));
+                    Form.startdate.Focus();
+                    return;
+                }
             }
             // SaveData collects the form's field values, and the pager uses them as the query for
             // the refreshed grid.
@@ -114,6 +165,16 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// 计算统计范围的天数，开始日期和结束日期当天都计入
+        /// </summary>
+        private static int CountStatDays(DateTime startDate, DateTime endDate)
+        {
+            // The time of day is dropped first, so that every calendar day touched counts as one.
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
         #endregion
     }
 }
